A firmware package is matched against its hex files by the Name and crc values in its manifest, and those values are used exactly as written. A hand-edited manifest often has line breaks or spaces around a value, a digest in uppercase, or a file name that keeps its ".hex" extension. Any of these stops the file from being found. An empty `<Name/>` also counts as "file present". The manifest should tolerate these harmless variations. A blank name or digest should read as absent, the same as an omitted element, so that valid packages are not rejected.

Today every member of the file entry class is a plain auto-property. Name and crc hold whatever string the manifest supplies. The documentation states the expected form precisely: Name is the file name without its ".hex" extension and is case-sensitive, and crc is the MD5 of the whole file written as 32 lowercase hex digits. Nothing enforces that form. The values are then used for exact string comparisons. The program compares `Path.GetFileNameWithoutExtension(file)` with a loader's Name, compares crc with the result of `GetMD5HashFromFile`, and uses `Name != null` to decide whether an optional RAM loader is part of the package.

XmlSerializer assigns element text to a string property as it stands. It probably keeps surrounding whitespace, including the newline and indentation an editor inserts when it wraps a long digest. A manifest that contains `<crc>` followed by a newline, the digest, and another newline gives a crc that never equals the computed hash. An uppercase digest, which many hashing tools print, fails the same way. A Name written as "RemoteFW.hex" never equals "RemoteFW", the value `GetFileNameWithoutExtension` produces. An empty `<Name />` deserialises to the empty string, not null. The presence checks therefore treat a loader as present when the package does not provide one. This is the opposite of the class documentation's promise that a part the file leaves out reads with a null Name.

I want both values to be cleaned when they are set. XmlSerializer writes through the public setters, and so does code that fills a manifest by hand, as the tests do. A setter is the single point every path goes through. The other option the code suggests is to trim and lowercase at each comparison. That would spread across the base RAM loader code, the hex file checks and the verification code, and a future comparison could easily leave it out. Normalising in the model keeps the callers unchanged. The cleaned value is also what a caller reads back, so a saved manifest and the comparison page both show it.

The rules themselves are small. Whitespace around a value is removed. A value that is empty or only whitespace becomes null, so `<Name />` and an omitted `<Name>` behave the same. For Name, a trailing ".hex" written in any letter case is removed once, and the result is cleaned again, so a Name of just ".hex" also ends up null. The rest of the name keeps its case, because the documentation says the match is case-sensitive and I am not changing that. For crc, the cleaned value is converted with `ToLowerInvariant`. The invariant culture avoids the culture-specific lowercasing of "I", though that letter never appears in a valid digest.

I put these rules in a small internal static helper class at the end of the namespace rather than as private statics inside the entry class. That keeps the entry class readable as a data shape. The helper is not a public type, so XmlSerializer ignores it, and the XML shape stays the same. The element names remain Name, Version and crc. The properties stay public with a getter and a setter. The only new members on the entry class are private backing fields, which the serializer does not touch.

Version is deliberately left as it is. The compatibility code probably parses and compares version strings elsewhere, and whether an empty version should become null there still needs checking. Turning "" into null could change how that code fails. The version ranges and the base and remote `version` members are left alone for the same reason. This change covers only the two values that locate and verify hex files.

Here is what a caller will notice. A manifest with `<Name />` for BaseMicroController2RAMLoader previously gave Name == "", so a `Name != null` check took the "loader present" branch. It now gives null, and the loader counts as absent. A blank `<crc />` now reads as null instead of "", which changes no comparison, because neither value equals a computed MD5. Values that were already clean, such as the lowercase output of `GetMD5HashFromFile` that the tests assign to RemoteFirmware.crc, or a name like "RemoteFW", read back unchanged.

Two concrete inputs show the difference. With a Name of " RemoteRAM.HEX " the current getter returns " RemoteRAM.HEX ", and the comparison against "RemoteRAM" fails. The new getter returns "RemoteRAM", and it matches. With a crc of "9E107D9D372BB6826BD81D3542A419D6" the current value differs from the lowercase hash. The new value is "9e107d9d372bb6826bd81d3542a419d6", and it matches.

Some edge cases need to be settled. "RemoteFW.hex.hex" loses only the last extension and becomes "RemoteFW.hex", which matches what `GetFileNameWithoutExtension` does. A name with inner spaces such as "Remote FW" keeps them. A null assignment stays null. A non-hex crc is lowercased but is otherwise left untouched, so it still fails to match, as it should.

Tests should cover the following. Deserialising a manifest whose Name and crc are wrapped in whitespace gives trimmed values. An uppercase digest becomes lowercase. A ".hex" or ".HEX" suffix is removed. `<Name />` and a Name of ".hex" both read as null. An omitted element still reads as null through the constructor defaults. A lowercase digest assigned in code reads back identically. I am also updating the class and property comments so they describe the tidying instead of implying the raw text is kept.

@@ -8,7 +8,9 @@
     /// &lt;BaseMicroController2RAMLoader&gt;, &lt;RemoteFirmware&gt;, &lt;RemoteRAMLoader&gt;, each
     /// with &lt;Name&gt;, &lt;Version&gt; and &lt;crc&gt;) and &lt;Compatibility&gt;.
     /// Every part is created by the constructors, so an element that the file leaves out reads as
-    /// empty (its Name and versions null) instead of null.
+    /// empty (its Name and versions null) instead of null. The Name and crc of a file entry are
+    /// tidied as they are read: surrounding spaces and line breaks are dropped, a blank value
+    /// reads as null, a Name keeps no ".hex" extension and a crc is kept in lowercase.
     /// </summary>
     public class PackageManifest
     {
@@ -77,9 +79,14 @@
     public class PackageFileEntry
     {
         /// <summary>
-        /// File name without its ".hex" extension (case-sensitive).
-        /// </summary>
-        public string Name { get; set; }
+        /// File name without its ".hex" extension (case-sensitive). Surrounding white space and a
+        /// ".hex" extension written in any letter case are dropped; a blank name reads as null.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = ManifestText.FileName(value); }
+        }
 
         /// <summary>
         /// Version of the image, e.g. "02.01.0000.0000".
@@ -87,9 +94,18 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// MD5 of the whole file as 32 lowercase hex digits.
-        /// </summary>
-        public string crc { get; set; }
+        /// MD5 of the whole file as 32 lowercase hex digits. Surrounding white space is dropped
+        /// and uppercase digits are turned to lowercase; a blank value reads as null.
+        /// </summary>
+        public string crc
+        {
+            get { return this.digest; }
+            set { this.digest = ManifestText.Digest(value); }
+        }
+
+        private string name;
+
+        private string digest;
     }
 
     /// <summary>
@@ -257,4 +273,32 @@
 
         public VersionRange RemoteKCFVersion { get; set; }
     }
+
+    /// <summary>
+    /// Tidies the file names and digests read from the manifest.
+    /// </summary>
+    internal static class ManifestText
+    {
+        internal static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        internal static string FileName(string value)
+        {
+            string fileName = Clean(value);
+            if (fileName != null && fileName.EndsWith(".hex", System.StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = Clean(fileName.Substring(0, fileName.Length - 4));
+            }
+
+            return fileName;
+        }
+
+        internal static string Digest(string value)
+        {
+            string digest = Clean(value);
+            return digest == null ? null : digest.ToLowerInvariant();
+        }
+    }
 }
